The folder cache writes out the same eviction sequence three times: in TryToClearCache, in ClearCache and in the forced eviction that runs when space is short. Each copy takes the entry out and calls Remove on its item, and the two clearing methods also repeat the same catch block and warning text. The retry handling and the search for the oldest item contain branches that add nothing. Please have the eviction rule stated once and make the surrounding flow easier to read, so that a later fix cannot miss a copy. Behaviour, log texts and exceptions must stay as they are.

An eviction in this class always has two halves: TryRemove takes the Lazy entry out of _foldersCache, and Remove is then called on the item that the entry holds. Today TryToClearCache, ClearCache and ForcedRemoveOldestItem each spell out both halves, with their own local for the out argument and their own nesting. Anyone who changes what an eviction means has to find all three copies and decide whether their small differences are intended.

There are two real differences between the copies. TryToClearCache looks at IsLocked again after TryRemove has succeeded, and if the item got locked in that moment, it puts the entry back with AddOrUpdate and moves on. The other two never look at the lock after the removal. Separately, both clearing methods catch every exception and log a warning, while ForcedRemoveOldestItem lets an exception from Remove escape. Everything else in the three copies is the same work in different words.

I therefore want one private method, RemoveItem, that owns the sequence, with a keepIfLocked argument for the first difference. It returns true only when Remove has actually been called, which is the answer ForcedRemoveOldestItem needs. A thin wrapper, RemoveItemOrLog, covers the second difference by catching the exception and logging the existing "Failed to delete a cached folder item (skipped)" warning. The clearing methods call the wrapper, and the forced eviction calls RemoveItem directly.

I considered putting the catch inside RemoveItem and having it return false on failure, which would need only one method. That would change the forced eviction: a failing Remove would look like "nothing could be evicted", and the caller would rethrow the original IOException instead of the exception from Remove. Keeping the catch in a separate wrapper avoids that change.

I also considered leaving the put-back branch in TryToClearCache and sharing only the simple case. The rule for a locked item would then still sit apart from the removal it corrects, and TryToClearCache would keep its own TryRemove call. A boolean argument is not elegant, but with the argument named at each call site, the reader can see which policy applies. The verbose message about re-locking keeps its text, including the TryToClearCache prefix, and that stays accurate because only TryToClearCache passes true.

The order of evaluation inside RemoveItem matters. The condition is keepIfLocked && folder.IsLocked, so ClearCache and the forced eviction still do not read IsLocked after the removal. The AddOrUpdate call passes the same Lazy instance that TryRemove returned, so an item that is put back is the same built item, and it still overwrites an entry that another caller added for the key in the meantime. I keep that remark as a comment next to the call, since the behaviour is easy to overlook.

In ClearCache, the whole loop body sits inside an IsValueCreated test, and the try block adds further nesting. With the eviction moved out, I can invert the test and continue early when the entry has no value yet. The warning about an item that is still locked stays outside any try block, as it is now. For a built, locked item, the present lines log "Attempt to delete a cached folder item which is still locked for some reason" and then remove it anyway; the new lines log the same text and remove it through RemoveItemOrLog with keepIfLocked set to false.

The catch for IOException in the retrieval code is harder to follow than its rule. It has a nested if, an else that also throws, and then a continue, which exists only because a break follows the whole try statement. The rule itself is short: rethrow unless the failure is a lack of space and an eviction succeeded. I write that as one condition, !ioException.NotEnoughSpace() || !this.ForcedRemoveOldestItem(), and move the break directly behind the assignment of folderData. The short-circuit matters, because an IOException with another cause must still not evict anything.

Two inputs show that the outcome is the same. For an IOException where NotEnoughSpace is false, the present lines go to the else branch and throw; in the new condition the left operand is true, so it throws without calling ForcedRemoveOldestItem. For one where NotEnoughSpace is true and the eviction returns true, the present lines reach continue; in the new condition both operands are false, so the catch block ends and the loop goes round again.

I do not return straight from inside the try, although that looks shorter. The check for a null folderData after the loop is also reached when RetrieveFolderContent returns null, and its exception has to be raised outside the try. If it moved inside, the general catch would log it and drop the entry. A break inside the try leaves that check where it is. The TryRemove calls in the catch blocks also stay separate from RemoveItem: they discard a failed Lazy, and reading its Value or calling Remove on it would be wrong there.

ForcedRemoveOldestItem filters on IsValueCreated first and then asks the same question again inside the OrderBy lambda, with DateTime.MinValue as a fallback. A Lazy that has produced its value does not lose it, so that fallback can never apply. Once the filter has run, a Select can turn the entries into items, and the sort and the lock test become one-line lambdas. The comment explaining why reading Value is safe remains correct, because the Select comes after the filter.

As an example, take three built items: A last accessed at 10:00 and locked, B at 10:05 and unlocked, and C at 10:10 and unlocked. The present query sorts them as A, B, C, skips A and picks B, then removes the entry under B's Identity and returns true. The new query gives the same order and the same choice, and RemoveItem returns true after calling Remove on B. If another caller has already taken B's entry out, TryRemove fails and both forms return false. If all three are locked, FirstOrDefault gives null and the result is again false.

The two SuppressMessage attributes for CA1031 sit on the clearing methods because those methods catch Exception themselves. Once the only such catch for evictions is in RemoveItemOrLog, the attribute belongs there, and I keep the justification that says there is nowhere to report except the log. TransformationProjectsCache and DynamicSpecificKnowledgebaseCache derive from this class, so the public and protected signatures do not change, and both new methods are private.

A test should use a small subclass whose items can be locked and can fail in Remove. It should pin down that ClearCache removes a locked item, that a failing Remove in either clearing method does not stop the remaining items from being handled, and that an item locked just after its removal is still in the cache after TryToClearCache. For retrieval, it should check that a lack of space evicts the oldest unlocked item and tries again, that any other IOException evicts nothing, and that an exception from Remove during a forced eviction still reaches the caller. The re-lock case needs an item whose IsLocked answer changes between reads, which a test double can provide without threads.

@@ -62,7 +62,6 @@
 			}
 		}
 
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Fine here")]
 		public void TryToClearCache()
 		{
 			// The query is evaluated lazily while the foreach walks the live dictionary, which
@@ -82,63 +81,25 @@
 					continue;
 				}
 
-				try
-				{
-					Lazy<TFolderData> data;
-					if (this._foldersCache.TryRemove(item.Key, out data))
-					{
-						TFolderData removedFolderCacheItem = data.Value;
-						// An item that got locked just after its removal is put back. AddOrUpdate
-						// overwrites any entry another caller added for this key in the meantime.
-						if (removedFolderCacheItem.IsLocked)
-						{
-							Logger.LogVerbose("FolderCacheBase.TryToClearCache: Item got re-locked during try-remove.");
-							this._foldersCache.AddOrUpdate(item.Key, data, (k, v) => data);
-							continue;
-						}
-
-						removedFolderCacheItem.Remove();
-					}
-				}
-				catch (Exception e)
-				{
-					Logger.LogWarning("Failed to delete a cached folder item (skipped):\n" + e);
-				}
-			}
-		}
-
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Nowhere to report except for log")]
+				this.RemoveItemOrLog(item.Key, keepIfLocked: true);
+			}
+		}
+
 		public void ClearCache()
 		{
-			Lazy<TFolderData> data;
-
 			// Unlike TryToClearCache, this only logs locked items and still removes them. Entries
 			// whose Lazy has not yet produced a value are left in place.
 			foreach (var item in this._foldersCache)
 			{
-				if(item.Value.IsValueCreated)
-				{
-					var folder = item.Value.Value;
-
-					if (folder.IsLocked)
-					{
-						Logger.LogWarning("Attempt to delete a cached folder item which is still locked for some reason");
-					}
-
-					try
-					{
-						if (this._foldersCache.TryRemove(item.Key, out data))
-						{
-							var removedFolder = data.Value;
-
-							removedFolder.Remove();
-						}
-					}
-					catch (Exception e)
-					{
-						Logger.LogWarning("Failed to delete a cached folder item (skipped):\n" + e);
-					}
-				}
+				if (!item.Value.IsValueCreated)
+					continue;
+
+				if (item.Value.Value.IsLocked)
+				{
+					Logger.LogWarning("Attempt to delete a cached folder item which is still locked for some reason");
+				}
+
+				this.RemoveItemOrLog(item.Key, keepIfLocked: false);
 			}
 		}
 
@@ -162,6 +123,7 @@
 					// userData is ignored.
 					var data = this._foldersCache.GetOrAdd(identity, result => new Lazy<TFolderData>(() => this.RetrieveFolderContent(result, userData)));
 					folderData = data.Value;
+					break;
 				}
 				catch (IOException ioException)
 				{
@@ -169,16 +131,9 @@
 					// Drops the failed Lazy so that a retry or a later call runs a new retrieval.
 					this._foldersCache.TryRemove(identity, out data);
 
-					if (ioException.NotEnoughSpace())
-					{
-						if (!this.ForcedRemoveOldestItem())
-							throw;
-					}
-					else
+					// Another attempt only makes sense once an eviction has freed some space.
+					if (!ioException.NotEnoughSpace() || !this.ForcedRemoveOldestItem())
 						throw;
-
-					// continue to next processor retrieval iteration
-					continue;
 				}
 				catch (Exception ex)
 				{
@@ -189,7 +144,6 @@
 
 					throw;
 				}
-				break;
 			}
 
 			// This is also reached when RetrieveFolderContent itself returns null.
@@ -208,36 +162,57 @@
 		/// </summary>
 		private bool ForcedRemoveOldestItem()
 		{
-			bool removed = false;
-
 			// Only entries whose Lazy has already produced a value are considered, so reading
 			// Value here never starts, waits on or rethrows a retrieval.
-			var itemToRemove = this._foldersCache.Values.Where(data => data.IsValueCreated).OrderBy(data =>
-				{
-					if (!data.IsValueCreated)
-						return DateTime.MinValue;
-
-					var value = data.Value;
-					return value.LastAccessed;
-				}).FirstOrDefault(data =>{
-					var value = data.Value;
-					return !value.IsLocked;
-				});
-
-			if (itemToRemove != null)
-			{
-				Lazy<TFolderData> valueToRemove;
-				var value = itemToRemove.Value;
-				// The removal uses the item's own Identity as the dictionary key.
-				if (this._foldersCache.TryRemove(value.Identity, out valueToRemove))
-				{
-					TFolderData folderData = valueToRemove.Value;
-					folderData.Remove();
-					removed = true;
-				}
-			}
-
-			return removed;
+			var itemToRemove = this._foldersCache.Values
+				.Where(data => data.IsValueCreated)
+				.Select(data => data.Value)
+				.OrderBy(folder => folder.LastAccessed)
+				.FirstOrDefault(folder => !folder.IsLocked);
+
+			// The removal uses the item's own Identity as the dictionary key.
+			return itemToRemove != null && this.RemoveItem(itemToRemove.Identity, keepIfLocked: false);
+		}
+
+		/// <summary>
+		/// Does the same as RemoveItem, but logs a failure instead of passing it on, so that
+		/// clearing can go on with the next item.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Nowhere to report except for log")]
+		private void RemoveItemOrLog(TFolderIdentity identity, bool keepIfLocked)
+		{
+			try
+			{
+				this.RemoveItem(identity, keepIfLocked);
+			}
+			catch (Exception e)
+			{
+				Logger.LogWarning("Failed to delete a cached folder item (skipped):\n" + e);
+			}
+		}
+
+		/// <summary>
+		/// Takes the entry out of the cache and calls Remove on its item. With keepIfLocked set, an
+		/// item that got locked just after its removal is put back instead. Returns true only when
+		/// Remove has been called on the item.
+		/// </summary>
+		private bool RemoveItem(TFolderIdentity identity, bool keepIfLocked)
+		{
+			Lazy<TFolderData> data;
+			if (!this._foldersCache.TryRemove(identity, out data))
+				return false;
+
+			TFolderData folder = data.Value;
+			if (keepIfLocked && folder.IsLocked)
+			{
+				Logger.LogVerbose("FolderCacheBase.TryToClearCache: Item got re-locked during try-remove.");
+				// Overwrites any entry another caller added for this key in the meantime.
+				this._foldersCache.AddOrUpdate(identity, data, (k, v) => data);
+				return false;
+			}
+
+			folder.Remove();
+			return true;
 		}
 
 		#endregion Methods
